The std layout types for the tree, its nodes, the iterators, the iterator and container bases and the two exception types are empty, size-only blobs. Their doc comments say where the header, element count, links, node value, colour, nil flag and what() text sit, but any code that needs one of those slots has to repeat the byte offset by hand. Each documented slot should be reachable by name on its type. Every type's size and every existing offset must stay as it is, so code that still uses raw offsets keeps working.

Right now most of the std types here declare nothing but a size. Examples are std.tree, its iterator and const_iterator, the tree and list iterator bases and cores, tree_node_storage._Node, logic_error, runtime_error, _Iterator_base and _Container_base_secure. What they contain is only written in their summaries. The tree's header node pointer is at byte 20 and its count is the int at 24. An iterator holds two int link slots at 0 and 4 and the node at 8. A node has links at 0, 4 and 8, the value at 12, the colour at 76 and the nil flag at 77. The what() text is the narrow string at byte 12. _Iterator_base is the owning container at 0 and the next iterator at 4. _Container_base_secure is the first registered iterator.

A few types in the same namespace already name their parts. The three list types have _Myhead, _Mysize, and a _Node with _Next and _Myval. wstring and @string name _Bx and _Mysize. CMarkup places its positions and document with FieldOffset. Helper code elsewhere in the program reads handles by offset, for example a ManagerHandle at client + 8. The tree and iterator helpers probably do the same kind of arithmetic against the numbers in these comments. The gap is that half the types name their contents and half leave them to pointer arithmetic. Only the comments tie the two halves together, so nothing stops a helper from reading a count at 20 instead of 24.

I want to give each documented slot a field, using the naming convention the file already uses: _Myhead and _Mysize on the tree; _Mycont, _Mynextiter and _Ptr on iterators; _Left, _Parent, _Right, _Myval, _Color and _Isnil on the node; _Myfirstiter on the container base; and a _Str for the exception text. The declared sizes stay exactly as they are, so sizeof stays the same for every type. That matters because the helpers that walk these structures probably size buffers and step through nodes with those numbers.

For the iterator-shaped types I can keep LayoutKind.Sequential and just add int fields. Three ints laid out in sequence land at 0, 4 and 8 on any platform, because an int aligns to 4. The two-slot bases and cores get _Mycont and _Mynextiter at 0 and 4. That fills Size = 8 exactly, and the three-slot iterators fill Size = 12 exactly. This covers tree.iterator, tree.const_iterator, tree_iterator_base and tree_iterator_core. It also covers all four list families (first_list.iterator, second_list.iterator, third_list.iterator and fourth_list_iterator, each with its base and core) and _Iterator_base. _Container_base_secure gets a single _Myfirstiter that fills its Size = 4.

Three types need LayoutKind.Explicit with FieldOffset, as CMarkup already uses. The tree's documented slots start at 20, and bytes 0 to 19 are its container and allocator parts, which the comments do not describe. I name only _Myhead at 20 and _Mysize at 24 and leave the rest anonymous under Size = 28. The node's value at 12 is a pair of two wstrings, and wstring holds a char*. Under sequential layout on a 64-bit build, the pair would be aligned past 12 and everything after it would shift. Explicit offsets pin it at 12, _Color at 76 and _Isnil at 77, inside Size = 78. logic_error is the same case: its @string also carries a pointer, so _Str goes at an explicit offset of 12 inside Size = 44.

One alternative the code suggests is to type the links as real pointers, for example a tree_node_storage._Node* for _Myhead or for the node's _Left, in the way the list types use _Node*. I am not doing that. The comments describe these slots as int slots. The sizes also show that this is a layout with 4-byte links: a node of 78 bytes with links at 0, 4 and 8, and a tree whose header at 20 is followed by the count at 24. An eight-byte pointer at offset 20 of an explicit 28-byte struct would run over the count. Three pointer links at 0, 4 and 8 would overlap each other. Keeping them as ints matches how the iterators already copy the node as an int at byte 8. Callers then cast the int to a node pointer, which is the same thing they do with the raw offset today.

Another option would be to add accessor helpers that hide the offsets, similar to the ElemPos bit helpers on the CMarkup side. But those helpers exist because they do bit manipulation inside a field. Here each slot is a whole int or a whole struct, so a field is the plain and direct form.

runtime_error declares the same Size = 44 as logic_error. It is probably laid out the same way, with the exception base followed by the message string at 12, so it gets the same explicit _Str field. I update the shared summary to say both keep the text there. I also update the tree summary to name _Myhead, _Mysize and the three iterator fields next to the offsets it already gives. The list-family summary gets the same treatment. The other summaries stay true as written, including the node's in the storage comment.

For a concrete example, take a tree holding three pairs. A helper reading the count today writes *(int*)((byte*)t + 24) and gets 3. With the new layout, t->_Mysize reads the same four bytes and also gives 3. Now take a red node whose colour byte is 0 and nil byte is 0. *((sbyte*)n + 76) and n->_Color both give 0, and n->_Isnil gives 0. On the header node, _Isnil reads whatever non-zero value the native side keeps there, exactly as the raw read did. For an iterator, _Ptr holds the same int that the raw read at byte 8 returns.

Nothing that uses these types today changes meaning. The fields only give names to bytes that were already there. The Size values are untouched. None of the GCHandle wrappers, the exception-pointer structs or CMarkup are affected. Exception code reached through pExPtrs still reads EHExceptionRecord the same way. The McdCstr and ElemPos helpers touch CMarkup's nested types and std.wstring, which I leave alone. Code that casts a pointer to one of these types and offsets into it still finds the same bytes at the same places.

There are a few edge cases. Explicit layout with unmanaged-only fields is legal even where the offsets are not naturally aligned, so wstring inside pair at 12 and @string at 12 compile and marshal. The anonymous region 0 to 19 of the tree is left out on purpose, because naming slots the comments do not describe would be guessing. The file already has unassigned internal fields in the list types, so the new fields add no new kind of warning.

For colour and nil I use sbyte, matching @string's sbyte buffer for native char. That also keeps each one a single byte, so _Isnil at 77 ends exactly at Size = 78.

A test should pin the layout rather than behaviour. Marshal.OffsetOf on each new field should give the documented offsets: 20 and 24 for the tree, 0, 4 and 8 for every iterator, 0 and 4 for every base and core, 0, 4, 8, 12, 76 and 77 for the node, and 12 for both exception strings. Marshal.SizeOf should still return 28, 12, 8, 78, 44 and 4 for the corresponding types.

A second check should build a tree node in unmanaged memory, write bytes through raw offsets, and read them back through the fields. That proves the names and the old arithmetic agree.

@@ -11,20 +11,32 @@
     }
 
     /// <summary>
-    /// Red-black tree. The header node pointer sits at byte 20 and the element count is the int at
-    /// byte 24. The iterators hold container links as ints at 0 and 4 and the node at 8.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 28)]
+    /// Red-black tree. The header node pointer sits at byte 20 as _Myhead and the element count is
+    /// the int _Mysize at byte 24. The iterators hold container links as the ints _Mycont and
+    /// _Mynextiter at 0 and 4 and the node as _Ptr at 8.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 28)]
     internal struct tree
     {
+        [FieldOffset(20)]
+        internal int _Myhead;
+        [FieldOffset(24)]
+        internal int _Mysize;
+
         [StructLayout(LayoutKind.Sequential, Size = 12)]
         internal struct iterator
         {
+            internal int _Mycont;
+            internal int _Mynextiter;
+            internal int _Ptr;
         }
 
         [StructLayout(LayoutKind.Sequential, Size = 12)]
         internal struct const_iterator
         {
+            internal int _Mycont;
+            internal int _Mynextiter;
+            internal int _Ptr;
         }
     }
 
@@ -34,33 +46,44 @@
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct tree_iterator_base
     {
+        internal int _Mycont;
+        internal int _Mynextiter;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct tree_iterator_core
     {
-    }
-
-    /// <summary>
-    /// The four list-iterator families. Each iterator is the _Iterator_base slots with the node
-    /// copied as an int at byte 8; the bases are the slots alone.
+        internal int _Mycont;
+        internal int _Mynextiter;
+    }
+
+    /// <summary>
+    /// The four list-iterator families. Each iterator is the _Iterator_base slots _Mycont and
+    /// _Mynextiter with the node copied as the int _Ptr at byte 8; the bases are the slots alone.
     /// </summary>
     internal struct first_list
     {
         [StructLayout(LayoutKind.Sequential, Size = 12)]
         internal struct iterator
         {
+            internal int _Mycont;
+            internal int _Mynextiter;
+            internal int _Ptr;
         }
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct first_list_iterator_base
     {
+        internal int _Mycont;
+        internal int _Mynextiter;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct first_list_iterator_core
     {
+        internal int _Mycont;
+        internal int _Mynextiter;
     }
 
     internal struct second_list
@@ -68,17 +91,24 @@
         [StructLayout(LayoutKind.Sequential, Size = 12)]
         internal struct iterator
         {
+            internal int _Mycont;
+            internal int _Mynextiter;
+            internal int _Ptr;
         }
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct second_list_iterator_base
     {
+        internal int _Mycont;
+        internal int _Mynextiter;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct second_list_iterator_core
     {
+        internal int _Mycont;
+        internal int _Mynextiter;
     }
 
     internal struct third_list
@@ -86,32 +116,46 @@
         [StructLayout(LayoutKind.Sequential, Size = 12)]
         internal struct iterator
         {
+            internal int _Mycont;
+            internal int _Mynextiter;
+            internal int _Ptr;
         }
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct third_list_iterator_base
     {
+        internal int _Mycont;
+        internal int _Mynextiter;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct third_list_iterator_core
     {
+        internal int _Mycont;
+        internal int _Mynextiter;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 12)]
     internal struct fourth_list_iterator
     {
+        internal int _Mycont;
+        internal int _Mynextiter;
+        internal int _Ptr;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct fourth_list_iterator_base
     {
+        internal int _Mycont;
+        internal int _Mynextiter;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct fourth_list_iterator_core
     {
+        internal int _Mycont;
+        internal int _Mynextiter;
     }
 
     /// <summary>
@@ -140,9 +184,21 @@
     [StructLayout(LayoutKind.Sequential, Size = 28)]
     internal struct tree_node_storage
     {
-        [StructLayout(LayoutKind.Sequential, Size = 78)]
+        [StructLayout(LayoutKind.Explicit, Size = 78)]
         internal struct _Node
         {
+            [FieldOffset(0)]
+            internal int _Left;
+            [FieldOffset(4)]
+            internal int _Parent;
+            [FieldOffset(8)]
+            internal int _Right;
+            [FieldOffset(12)]
+            internal pair _Myval;
+            [FieldOffset(76)]
+            internal sbyte _Color;
+            [FieldOffset(77)]
+            internal sbyte _Isnil;
         }
     }
 
@@ -234,32 +290,40 @@
     }
 
     /// <summary>
-    /// The what() text is the narrow string at byte 12.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 44)]
+    /// The what() text is the narrow string _Str at byte 12, in both exception types.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 44)]
     internal struct logic_error
     {
-    }
-
-    [StructLayout(LayoutKind.Sequential, Size = 44)]
+        [FieldOffset(12)]
+        internal @string _Str;
+    }
+
+    [StructLayout(LayoutKind.Explicit, Size = 44)]
     internal struct runtime_error
     {
-    }
-
-    /// <summary>
-    /// Two int slots: the owning container at 0 and the next iterator of that container at 4.
+        [FieldOffset(12)]
+        internal @string _Str;
+    }
+
+    /// <summary>
+    /// Two int slots: the owning container _Mycont at 0 and the next iterator of that container,
+    /// _Mynextiter, at 4.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct _Iterator_base
     {
-    }
-
-    /// <summary>
-    /// One int slot: the first iterator registered with the container.
+        internal int _Mycont;
+        internal int _Mynextiter;
+    }
+
+    /// <summary>
+    /// One int slot: _Myfirstiter, the first iterator registered with the container.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     internal struct _Container_base_secure
     {
+        internal int _Myfirstiter;
     }
 }
 
